The IPO page has eight rows and always fills them from the start of the list it holds. If that list has more than eight entries, the ninth and later ones never appear, so their details cannot be opened. Please let the user step forwards and back through the held list, eight entries at a time, without a new request to the server. Stepping should be possible only in a direction that has more entries. Choosing another category, or another page while logged in online, should start from the top, with stepping unavailable until the list is next displayed.

The form already has the idea of a window over its list. The comment on m_nCurrentIndex says DisplayIPO reads entries m_nCurrentIndex to m_nCurrentIndex+7, so the display can start anywhere. But the field starts at 0, and the only other assignment I find, in the category handler, sets it to 0 again. The window exists and never moves. DisplayIPO also stores the list length in m_nTempNoOfIPO, which is exactly the number needed to know whether anything lies beyond the rows on screen.

Take a held list of 20 entries. Today the rows show entries 0 to 7, and entries 8 to 19 have no way onto the screen. With stepping, the first display is the same 0 to 7, one step forward sets m_nCurrentIndex to 8 and shows 8 to 15, and a second sets it to 16 and shows 16 to 19 with four rows left blank. Whether the server really sends more than eight entries for one page is something I still have to check. The form does not enforce such a limit, though, and if a longer list arrives, the surplus is dropped without a word.

The page combo is not a substitute. Picking a page sends a new request with SendIPORequest, and that goes out only when m_bOnlineLogin is true. It asks for different data instead of showing the rest of what is already held. Making the panel scroll, or creating one row per entry, would mean reworking the fixed array of eight row panels. Moving the index the form already has is much smaller, so I add a Prev and a Next button that shift it by m_nNoOfRows and call DisplayIPO again. That redraw goes through the same path as a fresh reply, including selecting the first entry shown.

The buttons need honest enabled states. Prev is allowed when m_nCurrentIndex is above 0, and Next when m_nCurrentIndex plus m_nNoOfRows is below m_nTempNoOfIPO. With 20 entries, Next is on at index 0 because 8 is below 20, on at 8 because 16 is below 20, and off at 16 because 24 is not. With exactly eight entries, 8 is not below 8, so both stay off and the page behaves as it does now. Since the index begins at 0 and moves only in steps of eight, and Prev is off at 0, it cannot go negative.

I refresh those states in DisplayIPO right after the count is stored, before the rows are filled. The comment there says null entries are skipped so that filled rows stay packed from the top. That means a window can show fewer than eight names even in the middle of the list. Counting list positions rather than filled rows keeps the steps aligned: a gap at entry 10 leaves one blank row in the second window, and the third still begins at entry 16, so nothing is shown twice or passed over.

Once the index can move, the places that ask for a different list matter more. The category handler already puts it back to 0, but the page request does not, which is harmless only while it is always 0. If the user has stepped to index 8 and then picks a page that returns five entries, the display would start past the end of the list and show blank rows. So the page request has to reset the window too.

That reset belongs inside the online check in PagewiseOnlineSearch. Offline, no request is sent and the current rows stay on screen, so setting the index to 0 there would leave it disagreeing with what the user sees. Both resets also set the stored count to 0, which turns both buttons off until DisplayIPO runs again. Without that, a click between request and reply could redraw the old list, or show it from the wrong place. The cost is that if a reply never arrives, stepping stays off until a later display, which seems acceptable to me.

One more piece of state is m_nCount, the piece index used when a long selected key is cycled. If it is left part way through a long key, a step could select another key that has fewer pieces than that index. I set it to 0 at each step, so a newly selected long key begins with its first piece.

The buttons are set up in the constructor beside the other controls attached there. They are 40 wide at x 4 and x 48, so they do not overlap each other; their position against View needs a look on the device. Elsewhere in the program this form is created through AppConstants.fIPO, and there is code that reads the chPage items and sets its SelectedIndex to 1. I leave the public members alone, so that keeps working.

A test should pin down the window edges: a list of eight with both buttons off, nine with Next on, and twenty walked to the end and back, checking the buttons at each stop. It should also step forward, change page while online, and confirm that the new list is shown from its first entry, then do the same offline and confirm that the window has not moved. A category change made after stepping deserves the same check.

@@ -48,9 +48,12 @@
 
 		/// <summary>
 		/// First list index shown in the rows; DisplayIPO reads entries m_nCurrentIndex to
-		/// m_nCurrentIndex+7, and a category change resets it to 0.
+		/// m_nCurrentIndex+7. Prev and Next move it by m_nNoOfRows, and a category change or an
+		/// online page change resets it to 0.
 		/// </summary>
 		private int m_nCurrentIndex = 0;
+		private Button btnPrevRows = new Button();
+		private Button btnNextRows = new Button();
 		private int m_nTempNoOfIPO = 0;
 		/// <summary>
 		/// Key of the selected IPO; empty means nothing is selected, which btnView_Click refuses
@@ -81,6 +84,22 @@
 			Utilities.AddStatusBarControl(this, lblGenLabelStatusBar);
 			lblGenLabelStatusBar.Click += new System.EventHandler(lblGenLabelStatusBar_Click);
 
+			// Prev and Next stay disabled until DisplayIPO finds entries beyond the rows shown.
+			this.btnPrevRows.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
+			this.btnPrevRows.Location = new System.Drawing.Point(4, 225);
+			this.btnPrevRows.Size = new System.Drawing.Size(40, 16);
+			this.btnPrevRows.Text = "Prev";
+			this.btnPrevRows.Click += new System.EventHandler(btnPrevRows_Click);
+			this.Controls.Add(this.btnPrevRows);
+
+			this.btnNextRows.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
+			this.btnNextRows.Location = new System.Drawing.Point(48, 225);
+			this.btnNextRows.Size = new System.Drawing.Size(40, 16);
+			this.btnNextRows.Text = "Next";
+			this.btnNextRows.Click += new System.EventHandler(btnNextRows_Click);
+			this.Controls.Add(this.btnNextRows);
+			EnableStepBtns();
+
 			this.paIPORows = new IPOPanel[m_nNoOfRows];
 			for (int i = 0; i < m_nNoOfRows; i++)
 			{
@@ -127,6 +146,40 @@
 			ShowScroll();
 		}
 
+		private void EnableStepBtns()
+		{
+			this.btnPrevRows.Enabled = (m_nCurrentIndex > 0);
+			this.btnNextRows.Enabled = (m_nCurrentIndex + m_nNoOfRows < m_nTempNoOfIPO);
+		}
+
+		/// <summary>
+		/// Goes back to the top of the list and disables stepping until DisplayIPO runs again.
+		/// </summary>
+		private void ResetStep()
+		{
+			m_nCurrentIndex = 0;
+			m_nTempNoOfIPO = 0;
+			EnableStepBtns();
+		}
+
+		private void StepRows(int f_nOffset)
+		{
+			// The newly selected key may be shorter, so its cycling starts at the first piece.
+			m_nCount = 0;
+			m_nCurrentIndex += f_nOffset;
+			DisplayIPO();
+		}
+
+		private void btnPrevRows_Click(object sender, System.EventArgs e)
+		{
+			StepRows(-m_nNoOfRows);
+		}
+
+		private void btnNextRows_Click(object sender, System.EventArgs e)
+		{
+			StepRows(m_nNoOfRows);
+		}
+
 		private void EnableViewBtn()
 		{
 			this.btnView.Enabled = true;
@@ -152,6 +205,7 @@
 
 				EnableViewBtn();
 				m_nTempNoOfIPO = nCount;
+				EnableStepBtns();
 				// Null entries are skipped without advancing j, so filled rows stay packed from
 				// the top; with m_nCurrentIndex 0 and entry 2 null, rows show entries 0, 1, 3, 4,
 				// 5, 6, 7 and the eighth row stays cleared.
@@ -352,7 +406,7 @@
 			this.lblErrorStatus.Text = System.String.Empty;
 			ClearIPO();
 			DeSelectRow();
-			m_nCurrentIndex = 0;
+			ResetStep();
 			
 			//Calling Service request using ComboBox values
 			if(cmbIPO.Text.Trim() == "Open")
@@ -399,6 +453,8 @@
 				this.lblErrorStatus.Text = "Searching online...";
 				if (AppConstants.m_bOnlineLogin)
 				{
+					// Offline the old rows stay, so the position is reset only with a request.
+					ResetStep();
 					AppConstants.m_objProcessMessage.SendIPORequest(System.Convert.ToString(m_nSelectedIPO), this.chPage.Text);
 				}
 			}
